ArrayDictionary never recovers from a hash collision. Once two unequal arrays have shared a hash, that hash keeps its list even after removals leave one entry or none, so a long-lived dictionary with many sets and removes collects leftover lists that only Clear drops. Reads, writes and removes also look the same hash up several times in the same table. Removing entries should leave no trace of an earlier collision, and each operation should stop repeating lookups. What callers get back from reads, sets and removes must stay the same.

The class keeps two tables keyed by the integer from NumericSupport.GetHashCode. The values table holds a lone entry for a hash, and lists holds a bucket once two unequal arrays meet on one hash. The setter moves entries in one direction only: on a collision it builds a list, puts both entries in it and removes the hash from values. Nothing moves an entry the other way, and that is the cause of the leftover state.

Remove shows the gap most clearly. In the lists branch it walks a copy of the bucket and removes each entry whose array is XEqual to the argument, then stops there. The bucket itself is never looked at again. The comment on the method even states that an empty list stays in lists and that later sets for the hash append to it. So the behaviour is known, but it means the tables describe past collisions and not the present contents.

Say the arrays {1, 2} and {3, 4} both hash to 7; the number is only an assumption for the example. Setting the first puts it under 7 in values. Setting the second moves both into a list under 7 in lists. Removing {3, 4} leaves a one-entry list, and removing {1, 2} leaves an empty one. Under the present lines, key 7 is still in lists with an empty List object behind it, and setting {1, 2} again appends to that list and does not go back to values.

With the new lines the same sequence ends differently inside and identically outside. After {3, 4} is removed, the bucket count is 1, so key 7 leaves lists and the surviving tuple for {1, 2} goes into values. Removing {1, 2} then takes the plain values path, and neither table knows 7 any more. A read of either removed array gives null both before and after, so a caller sees no difference in results.

The second half of the problem is repeated lookups. A read that hits in values asks ContainsKey, then indexes values once for Item1 and again for Item2, which is three lookups for one answer. Appending to an existing bucket is worse: the first condition probes both tables, the next one probes lists again, FindIndex fetches the list, and Add fetches it once more, five in all. Each is cheap alone, but this type exists for fast lookup, so the waste sits in its central path.

TryGetValue is the natural answer, because it gives the presence check and the entry in one step. The read that hits in values drops to one lookup, and the append to a bucket drops to one as well, since the setter can ask lists first and then work on the bucket it was handed. I declare the out variables on their own lines beforehand, which works with any compiler version the project may target.

Asking lists first in the setter is safe because a hash is in at most one of the two tables, so the order of the checks cannot change which entry is found. It also lets the remaining cases collapse. If the hash is not in lists, then either values has nothing for it or values has an entry for an equal array, and both cases end in the same assignment. Only an unequal array under the same hash is left, and that is the collision.

I considered dropping values altogether and giving every hash a list. It would remove the need to move entries back, but it would cost a List object for every stored array, including the ones that never collide, and the two-table layout plainly exists to avoid that. Moving the survivor back into values keeps the layout and makes its rule hold in both directions, so a smaller change of design does the job.

I also considered deleting only empty lists in Remove and leaving one-entry lists alone. That would stop the empty leftovers, yet a single survivor would still sit in a bucket and be found through a failed probe of values first. Treating any count below two the same way gives a simpler rule to state: a list always has at least two entries. I want that sentence in the header comment and on the lists field, because the next reader will rely on it.

For the removal itself I use RemoveAll on the bucket with the same XEqual test, stored array first and argument second, as today. The present loop does not stop at the first match but removes every entry that compares equal, and XEqual is probably a tolerant comparison, so I do not want to assume that only one can match. RemoveAll keeps that meaning, and the copy made just to allow changes inside the loop is no longer needed.

Because several entries may go at once, the bucket can drop from two straight to none. The check therefore has to cover both outcomes: the key leaves lists whenever fewer than two entries remain, and a survivor is written to values only when exactly one does. When the argument matches nothing, the count stays at two or more and the tables are untouched. Moving the tuple itself, not a rebuilt one, keeps the same array and value objects in place.

Some details must not shift. Replacing an entry still stores the newly passed array together with the new value, in both tables. A new collision still puts the older entry first and the newer one second, and a bucket that keeps two or more entries keeps its order. A read for an unequal array with a matching hash still yields null. The comment on Remove about empty lists staying behind becomes false, so it has to be rewritten along with the code.

A test needs two unequal arrays that truly share a hash, and finding such a pair depends on how NumericSupport.GetHashCode combines its elements, which still has to be checked. With one, the test should set both, remove one, and confirm that the other still reads back and the removed one gives null; then overwrite the survivor, set the removed array again, and read both. Removing both and setting them in the opposite order covers the empty case. That the tables hold no leftovers would need a look at private state, so I would pin the visible results and keep the rule in the comments.

@@ -2,7 +2,9 @@
  * Maps double arrays to reference values by bucketing on NumericSupport.GetHashCode and confirming
  * each match with NumericSupport.XEqual. A hash that holds one entry lives in values. Once two
  * unequal arrays share a hash, both move into a list in lists and the values entry is removed, so
- * a hash is in at most one of the two tables. Reads return null when no equal array is stored.
+ * a hash is in at most one of the two tables. When removals leave a list with a single entry, that
+ * entry moves back into values, so every list holds at least two entries. Reads return null when
+ * no equal array is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly Dictionary<int, Tuple<double[], T>> values = new Dictionary<int, Tuple<double[], T>>();
         /// <summary>
         /// Holds the buckets for hashes shared by unequal arrays, with entries kept in insertion
-        /// order.
+        /// order. Every bucket has at least two entries; Remove moves a last remaining one back
+        /// into values.
         /// </summary>
         private readonly Dictionary<int, List<Tuple<double[], T>>> lists = new Dictionary<int, List<Tuple<double[], T>>>();
 
@@ -32,15 +35,17 @@
             get
             {
                 int key = NumericSupport.GetHashCode(array);
-                if (values.ContainsKey(key))
+                Tuple<double[], T> single;
+                if (values.TryGetValue(key, out single))
                 {
                     // A matching hash is not enough: an unequal array with the same hash yields
                     // null here.
-                    return NumericSupport.XEqual(values[key].Item1, array) ? values[key].Item2 : null;
+                    return NumericSupport.XEqual(single.Item1, array) ? single.Item2 : null;
                 }
-                if (lists.ContainsKey(key))
+                List<Tuple<double[], T>> bucket;
+                if (lists.TryGetValue(key, out bucket))
                 {
-                    foreach (Tuple<double[], T> tuple in lists[key])
+                    foreach (Tuple<double[], T> tuple in bucket)
                     {
                         if (NumericSupport.XEqual(tuple.Item1, array))
                         {
@@ -53,41 +58,33 @@
             set
             {
                 int key = NumericSupport.GetHashCode(array);
-                // The first array with this hash goes into values, not into a list.
-                if (!values.ContainsKey(key) && !lists.ContainsKey(key))
-                {
-                    values[key] = new Tuple<double[], T>(array, value);
-                    return;
-                }
-                if (lists.ContainsKey(key))
+                var entry = new Tuple<double[], T>(array, value);
+                List<Tuple<double[], T>> bucket;
+                if (lists.TryGetValue(key, out bucket))
                 {
                     // Replaces the entry of an equal array already in the bucket, or appends a new
                     // one otherwise.
-                    int index = lists[key].FindIndex(t => NumericSupport.XEqual(t.Item1, array));
+                    int index = bucket.FindIndex(t => NumericSupport.XEqual(t.Item1, array));
                     if (index >= 0)
                     {
-                        lists[key][index] = new Tuple<double[], T>(array, value);
+                        bucket[index] = entry;
                         return;
                     }
-                    lists[key].Add(new Tuple<double[], T>(array, value));
+                    bucket.Add(entry);
                     return;
                 }
-                if (values.ContainsKey(key))
+                // The first array with this hash goes into values, not into a list. An equal array
+                // replaces the entry that is already there.
+                Tuple<double[], T> single;
+                if (!values.TryGetValue(key, out single) || NumericSupport.XEqual(single.Item1, array))
                 {
-                    var a = values[key];
-                    var b = new Tuple<double[], T>(array, value);
-                    if (NumericSupport.XEqual(a.Item1, array))
-                    {
-                        values[key] = b;
-                        return;
-                    }
-                    // On a collision between unequal arrays, the existing entry and the new one
-                    // move together into a new list.
-                    lists[key] = new List<Tuple<double[], T>>();
-                    lists[key].Add(a);
-                    lists[key].Add(b);
-                    values.Remove(key);
+                    values[key] = entry;
+                    return;
                 }
+                // On a collision between unequal arrays, the existing entry and the new one
+                // move together into a new list.
+                lists[key] = new List<Tuple<double[], T>> { single, entry };
+                values.Remove(key);
             }
         }
         public void Clear()
@@ -97,27 +94,31 @@
         }
 
         /// <summary>
-        /// Removes the entry whose array is XEqual to the given one. A list that becomes empty
-        /// stays in lists, so later sets for that hash append to it.
+        /// Removes the entry whose array is XEqual to the given one. A list that drops to one entry
+        /// gives it back to values, and a list that drops to none is discarded.
         /// </summary>
         public void Remove(params double[] array)
         {
             int key = NumericSupport.GetHashCode(array);
-            if (values.ContainsKey(key))
+            Tuple<double[], T> single;
+            List<Tuple<double[], T>> bucket;
+            if (values.TryGetValue(key, out single))
             {
-                if (NumericSupport.XEqual(values[key].Item1, array))
+                if (NumericSupport.XEqual(single.Item1, array))
                 {
                     values.Remove(key);
                 }
             }
-            else if (lists.ContainsKey(key))
+            else if (lists.TryGetValue(key, out bucket))
             {
-                // Iterates over a copy because the list is changed inside the loop.
-                foreach (var item in lists[key].ToArray())
+                bucket.RemoveAll(t => NumericSupport.XEqual(t.Item1, array));
+                if (bucket.Count < 2)
                 {
-                    if (NumericSupport.XEqual(item.Item1, array))
+                    // The hash is no longer shared, so it must not keep a list.
+                    lists.Remove(key);
+                    if (bucket.Count == 1)
                     {
-                        lists[key].Remove(item);
+                        values[key] = bucket[0];
                     }
                 }
             }
